Lane sections are handed around as lists, but there is no shared way to pick out the ones that matter. A caller wanting the sections of one carriageway, those covering a position, or those seen by one radar has to write its own loop. It must also remember that the internal and reported carriageway ids can differ.

Provide common lookups for these questions, with the two ids kept clearly apart. Results should be ordinary section lists, in source order and empty when nothing matches. A section without a radar list should just not match. Existing section implementations must keep compiling unchanged.

The interface describes one section at a time. It carries a CarriageWayId, a ReportedCarriageWayId, a RadarIds list and a ContainsPoint test, and each of those answers a question about the section in hand. The rest of the program mostly deals in groups: a carriageway exposes its Sections as a List<ILaneSection>, and AddRadarSections on the lane block takes a radar id together with such a list. What is missing is the step from a group to the few sections that matter.

Without that step, every consumer writes its own filter. The loops are short, but they are not all equally safe. The carriageway pair is the clearest trap: the documentation on the reported id says it may correspond to CarriageWayId but may be different for historical reasons. Both are plain int properties, so comparing a reported number against the internal property compiles and, wherever the two happen to agree, even looks right.

Suppose section A has CarriageWayId 1 and ReportedCarriageWayId 2, and section B has them the other way round. Someone who receives carriageway 1 from a report and filters on CarriageWayId gets A, although the report means B. Nothing in the present lines prevents that beyond a comment. With two separately named lookups, InCarriageWay(1) gives A and InReportedCarriageWay(1) gives B, and the call itself says which numbering it trusts.

The obvious place for new behaviour would be the interface itself, but I rule that out. LaneSection implements ILaneSection, and any further member would stop it compiling until it gained a body. The members would also sit oddly there, since the question is put to a collection and not to a single section. Default interface members would avoid the first problem, but they depend on a language version and runtime that I would have to check first, and they still would not fit the second.

Extension methods in a small static class beside the interface fit better. They need nothing from implementers, they use only members the interface already promises, and they become available to any code that already imports this namespace. I call the class LaneSectionLookup so that the name says what it is for, instead of inviting every later helper to settle there. The only import it needs is System.Linq.

For input I take IEnumerable<ILaneSection>, so a list, an array or the result of another query all work. For output I return List<ILaneSection> and not a lazy sequence. One reason is practical: the Sections property and the AddRadarSections parameter both use that type, so a result can be passed straight on. The other is that a lazy query would be evaluated again on each pass, and these properties are settable, so two passes over the same variable could disagree.

Returning a materialised list also means that a caller can change the source list while walking the result. The list is new but the sections in it are the same objects, not clones, even though ILaneSection is ICloneable. That is deliberate: somebody who finds a section by position most likely wants to read or update that very section. The class comment states this along with the ordering, because neither can be guessed from a signature.

The position lookup delegates entirely to ContainsPoint. I do not want a second opinion on geometry here, such as testing against an area polygon, because each implementation already decides what containing means, including what happens on an edge. The lookup returns every match and not just the first. Nothing in the interface says that sections cannot overlap or share a border, so a point on a common boundary may legitimately give two sections, and choosing between them is the caller's business.

The radar lookup has one case that the others do not. RadarIds is a settable List<int>, and nothing in its documentation promises that it is filled in. If section A holds 3 and 5, section B holds 5 and section C has a null list, a bare Contains(5) filter run by hand throws a NullReferenceException on reaching C. WithRadar(5) gives A and B, and WithRadar(7) gives an empty list. Treating a missing list as no association is the natural reading, since such a section names no radar at all.

I do not extend that tolerance to the collection argument. A null collection makes Where throw an ArgumentNullException, which is the normal behaviour of the standard query operators and points at a mistake in the caller. Turning it into an empty result would make a missing collection look like a road with no matching sections. A null element inside the collection is likewise left to fail, as it would in a hand-written loop.

The four members concerned each get a short remark pointing to the matching lookup. This matters most on the two id properties, because a reader arriving at either one should learn which lookup compares it and which does not. The signatures, types and accessors of those properties and of ContainsPoint stay exactly as they are, so existing callers and implementations see no difference. The only new thing in their view is the extra set of extension methods.

Tests should pin down the swapped pair first: with ids 1 and 2 crossed over two sections, each carriageway lookup must return the opposite section for the same number. For radars, a mix of a matching list, a non-matching list, an empty one and a null one covers the branches. For positions, a stub whose ContainsPoint answers true for two of three sections shows that all matches come back in source order. One further check should confirm that the result is a separate list holding the same instances, and that a search without matches gives an empty list and not null.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Concurrent;
+    using System.Linq;
 
     using Witness.Framework.Interfaces.Common;
     using Witness.Framework.Interfaces.Enums;
@@ -25,6 +26,10 @@
         /// This value is the value as used inside Piccadilly
         /// </summary>
         /// <value>The carriage way id.</value>
+        /// <remarks>
+        /// Use <see cref="LaneSectionLookup.InCarriageWay"/> to pick sections out of a collection by
+        /// this id. It does not look at the reported id.
+        /// </remarks>
         int CarriageWayId { get; set; }
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// This may correspond to the CarriageWayId but may, (for historical reasons, be different
         /// </summary>
         /// <value>The carriage way id.</value>
+        /// <remarks>
+        /// Use <see cref="LaneSectionLookup.InReportedCarriageWay"/> to pick sections out of a
+        /// collection by this id. It does not look at the internal id.
+        /// </remarks>
         int ReportedCarriageWayId { get; set; }
 
         /// <summary>
@@ -115,11 +124,18 @@
         /// </summary>
         /// <param name="vector3">The vector3.</param>
         /// <returns>True if the lane section contains the specified position</returns>
+        /// <remarks>
+        /// Use <see cref="LaneSectionLookup.ContainingPoint"/> to ask this of a whole collection.
+        /// </remarks>
         bool ContainsPoint(Vector3 vector3);
 
         /// <summary>
         /// Gets or sets a collection of radar ids associated with this Lane.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LaneSectionLookup.WithRadar"/> to pick sections out of a collection by
+        /// radar id. A section whose list is null counts as having no radar.
+        /// </remarks>
         List<int> RadarIds { get; set; }
 
         /// <summary>
@@ -155,4 +171,56 @@
         /// </summary>
         string CarriagewayName { get; set; }
     }
+
+    /// <summary>
+    /// LaneSectionLookup - picks lane sections out of a collection by carriageway, position or radar.
+    /// Every method returns a new list that holds the same section objects in their original order;
+    /// the list is empty when nothing matches.
+    /// </summary>
+    public static class LaneSectionLookup
+    {
+        /// <summary>
+        /// Finds the sections in a carriageway, using the internal carriageway id.
+        /// </summary>
+        /// <param name="sections">The sections to search.</param>
+        /// <param name="carriageWayId">The id to match against CarriageWayId.</param>
+        /// <returns>The matching sections</returns>
+        public static List<ILaneSection> InCarriageWay(this IEnumerable<ILaneSection> sections, int carriageWayId)
+        {
+            return sections.Where(section => section.CarriageWayId == carriageWayId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the sections in a carriageway, using the reported carriageway id.
+        /// </summary>
+        /// <param name="sections">The sections to search.</param>
+        /// <param name="reportedCarriageWayId">The id to match against ReportedCarriageWayId.</param>
+        /// <returns>The matching sections</returns>
+        public static List<ILaneSection> InReportedCarriageWay(this IEnumerable<ILaneSection> sections, int reportedCarriageWayId)
+        {
+            return sections.Where(section => section.ReportedCarriageWayId == reportedCarriageWayId).ToList();
+        }
+
+        /// <summary>
+        /// Finds every section that contains a position; there may be several if sections overlap.
+        /// </summary>
+        /// <param name="sections">The sections to search.</param>
+        /// <param name="point">The position to look for.</param>
+        /// <returns>The matching sections</returns>
+        public static List<ILaneSection> ContainingPoint(this IEnumerable<ILaneSection> sections, Vector3 point)
+        {
+            return sections.Where(section => section.ContainsPoint(point)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the sections associated with a radar.
+        /// </summary>
+        /// <param name="sections">The sections to search.</param>
+        /// <param name="radarId">The radar id to look for in RadarIds.</param>
+        /// <returns>The matching sections</returns>
+        public static List<ILaneSection> WithRadar(this IEnumerable<ILaneSection> sections, int radarId)
+        {
+            return sections.Where(section => section.RadarIds != null && section.RadarIds.Contains(radarId)).ToList();
+        }
+    }
 }
